Sorting the camera grid only regroups a device's rows correctly when the device has exactly four rows, each with its own channel number. A device with two, three or more than four rows, or with a row whose channel is blank, can end the sort with an exception or with rows lost or out of place. Sorting should keep every row and group each device properly, whatever its row count.

The sort handler has two places that assume a device always has four rows. The first turns a device's rows into channel order by writing each row index into `forSortRow[chNoInt - 1]`, an array as long as the number of rows. The second puts the moved rows back in fixed blocks of three: three inserts per anchor, later anchors shifted by 3, and `date_arry` advanced by 3. Both hold for a device with channels 1 to 4 and for little else.

Take one device with channels 1 and 2 on rows 0 and 1. `forSortRow` is {0, 1}, so a single index goes to `downRows`, and `copyRows` probably has one entry to match. The insert loop still asks for three and indexes past the end at `ic` 1, by which time the original row has probably been taken out of the grid. With channels 1 and 3 the failure comes earlier, because slot 2 does not exist in an array of two. With more than four rows, the inserts stop at three and the remaining copies either never return or are taken for the next device. A blank column 5 is quieter: channels 1, 2, 3 and blank on rows 0 to 3 give {0, 1, 2, 0}, so row 0 is both the anchor and a row to move, while row 3 is never placed.

I order the rows by channel number rather than using the number as an array position. Each row goes into a list with its channel as key, and `OrderBy` is stable, so rows with equal keys keep the order the sort gave them. A blank, non-numeric or below-1 channel gets `int.MaxValue` and goes last. The blank example then gives {0, 1, 2, 3}, and the commented example still gives {1, 0, 3, 4}. Enlarging the array would stop the index error but leave empty slots that still read as row 0, and skipping devices without four rows would leave their rows scattered.

For the second place I record how many rows each device moves in `downCounts`, alongside its anchor, and use that count for the inserts, the anchor shift and the `date_arry` step. In the two-row example the count is 1, so one copy goes in at index 1 and the loop ends. A four-row device has a count of 3, so its arithmetic is what it is today. If no row holds channel 1, the lowest channel present becomes the anchor, and the comment at the top of the handler has to say so. Text that makes `int.Parse` throw today no longer stops the regrouping here.

A test should sort a grid that mixes a four-row device, a two-row device and a single-row one, with the two-row device both above and below the four-row one, since that exercises the shift and the block offset together. It should check that the row count is unchanged and that channels run in order under each anchor. Channels 1 and 3 only, a blank channel and a five-row device each deserve a case as well.

@@ -712,9 +712,9 @@
         private void dataGridView1_Sorted(object sender, EventArgs e)
         {
             // After a sort, rows that share a device ID in column 0 are brought back together. For
-            // each such ID, the row whose column 5 holds channel 1 stays where the sort put it,
-            // and the other rows move directly under it in channel order. DataGridViewAllUpDate
-            // then updates the grid.
+            // each such ID, the row with the lowest channel number in column 5 stays where the
+            // sort put it, and the other rows move directly under it in channel order, rows
+            // without a channel number last. DataGridViewAllUpDate then updates the grid.
             int oldID = 0;
             int checkID;
             string chNo;
@@ -749,27 +749,32 @@
 
             List<int> centerRows = new List<int>(); ;
             List<int> downRows = new List<int>();
+            // Number of rows each group adds to downRows, in the same order as centerRows.
+            List<int> downCounts = new List<int>();
             foreach (KeyValuePair<int, List<int>> sameRow in SameIDRows)
             {
                 List<int> downSame = sameRow.Value;
-                // Slots are indexed by channel number minus one; a row with an empty column 5
-                // fills no slot, and an unfilled slot stays 0.
-                int[] forSortRow = new int[downSame.Count];
+                // Key is the channel number, value is the row index.
+                List<KeyValuePair<int, int>> chRows = new List<KeyValuePair<int, int>>();
                 foreach (int beforeRow in downSame)
                 {
                     chNo = (string)dataGridView1.Rows[beforeRow].Cells[5].Value;
-                    if (!string.IsNullOrEmpty(chNo))
-                    {
-                        chNoInt = int.Parse(chNo);
-                        // Example: grid rows 0 A ch2, 1 A ch1, 2 B, 3 A ch3, 4 A ch4 give
-                        // forSortRow {1, 0, 3, 4} for A.
-                        forSortRow[chNoInt - 1] = beforeRow;
-                    }
-                }
-
-                // Slot 0 (channel 1) becomes the anchor; the other slots are added to downRows,
-                // with all groups appended one after another.
+                    if (!int.TryParse(chNo, out chNoInt) || chNoInt < 1)
+                    {
+                        // A row without a usable channel number goes to the end of its group.
+                        chNoInt = int.MaxValue;
+                    }
+                    chRows.Add(new KeyValuePair<int, int>(chNoInt, beforeRow));
+                }
+                // OrderBy is stable, so rows with equal keys keep their sorted order.
+                // Example: grid rows 0 A ch2, 1 A ch1, 2 B, 3 A ch3, 4 A ch4 give
+                // forSortRow {1, 0, 3, 4} for A.
+                int[] forSortRow = chRows.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+
+                // The first entry (lowest channel) becomes the anchor; the others are added to
+                // downRows, with all groups appended one after another.
                 centerRows.Add(forSortRow[0]);
+                downCounts.Add(forSortRow.Length - 1);
                 for (int h = 1; h <= forSortRow.Length - 1; h++)
                 {
                     downRows.Add(forSortRow[h]);
@@ -819,24 +824,25 @@
             int date_arry = 0;
             for (int n = 0; n < centerRows.Count; n++)
             {
-                // Each anchor gets three copies at its next three positions, taken from copyRows
-                // in blocks of three through date_arry. In the example, after removal the grid is
-                // A ch1 then B, and inserting at 1, 2 and 3 gives A ch1 to ch4 followed by B.
-                for (int ic = 0; ic < 3; ic++)
+                // Each anchor gets its group's copies at the positions right after it, taken from
+                // copyRows in blocks of downCounts[n] through date_arry. In the example, after
+                // removal the grid is A ch1 then B, and inserting at 1, 2 and 3 gives A ch1 to
+                // ch4 followed by B.
+                for (int ic = 0; ic < downCounts[n]; ic++)
                 {
                     this.dataGridView1.Rows.Insert(centerRows[n] + ic + 1, copyRows[ic + date_arry]);
                 }
                 int num_ru = centerRows[n];
-                // Anchors not yet handled that lie below this one move down by the three rows just
-                // inserted.
+                // Anchors not yet handled that lie below this one move down by the number of rows
+                // just inserted.
                 for (int i = n + 1; i < centerRows.Count; i++)
                 {
                     if (num_ru < centerRows[i])
                     {
-                        centerRows[i] += 3;
-                    }
-                }
-                date_arry += 3;
+                        centerRows[i] += downCounts[n];
+                    }
+                }
+                date_arry += downCounts[n];
             }
             //手打ちの列番号を修正
             DataGridViewAllUpDate();
